Clicking the Delete link in the goods list for tag printing drops a good at once, without asking, and the only way back is to find it and pick it again. A misclick in a long list is tedious to repair. Pressing Ctrl+Z while the grid has focus should bring back the most recently removed good, at the end of the list, and pressing it again should bring back the one before. Starting a new list forgets earlier removals. The row numbers should also stay consecutive after a removal, so that a returning good never repeats an existing number.

A click on the Delete link reads the good's id from the current row, calls _gc.RemoveGood with it, removes the matching row from _dt and rebinds the grid. There is no question first, and nothing remembers what was taken out. Once the handler returns, the form holds no reference to that good, so a slip of the mouse can only be repaired by finding the good again.

This matters because the form is opened with goods already chosen elsewhere. ManageGoodsForm and SearchGoodUserControl both pass in their selected goods, while the main form opens it with null. In the first two cases the user may have built the selection by filtering another grid, and looking up one lost good by hand is disproportionate work for one wrong click.

One obvious alternative is a confirmation, as the New button already has. I prefer not to add it. Emptying the whole list is rare and deserves a question, but trimming a list means many removals in a row, and a dialog on each would slow down the normal case to protect the unusual one. Being able to take a removal back costs nothing until it is needed.

So I keep a stack of removed goods beside _dt. The link handler looks up the Good object by its id before RemoveGood runs, since afterwards the collection can no longer supply it, and pushes it. If the lookup finds nothing, nothing is pushed and the rest of the handler proceeds as before. A stack fits because the last mistake is the one the user wants back first, and repeated presses then walk backwards through earlier removals.

For the trigger I use the grid's KeyDown event, subscribed next to LinkClicked in the constructor. Handling the key for the whole form would also catch it while the user is typing in the search box, where Ctrl+Z should keep meaning text undo. After a link click the focus is most likely in the grid anyway. The key data is compared with exactly Control plus Z, so Ctrl+Shift+Z does nothing here. The shortcut is not announced on screen; a visible button would have to go into the form's designer part, which I leave for a separate decision.

Restoring adds the good to _gc and calls RefreshGrid(false), the same call the constructor makes to fill the table. The field comment on _dt says rows are added only by that call, and I want that to stay true. Saving the old row's values and inserting them at the old index looks tempting, but then the grid would show one order and _gc would hold another, and the print dialogs are built from _gc. Putting the good at the end of both keeps the two in step.

The numbering cannot stay as it is, though. The Row column gets Rows.Count + 1 on insertion and is not renumbered after a delete. Take three goods numbered 1, 2 and 3 and remove the second: today the remaining rows read 1 and 3. Any good added next receives 2 + 1, which is 3, so the list reads 1, 3, 3. A restore built on that would show the duplicate almost every time it is used, which would look like a fault in the new feature.

I therefore renumber the rows right after the removal and before the rebind. With the same three goods, removing the second leaves 1 and 2, and Ctrl+Z brings that good back as 3, giving 1, 2, 3. The table object itself stays the same; only the Row values move. The comment beside the Row column in CreateTable says there is no renumbering, so it has to change with this.

A removed good can also return by another route: the user may pick it again before pressing Ctrl+Z. Adding it a second time would put it in _gc twice, while the grid would probably still show it once. The restore therefore checks whether a good with the same id is already in the list and, if so, drops that entry and tries the next older one. I compare ids and not use the collection's Contains, because a good picked again is probably a different object, and I would have to check how Contains compares before relying on it.

As an example, suppose A and then B are removed, and B is picked again. The stack holds B on top of A. The first Ctrl+Z discards B, since its id is already present, and brings back A. A further press finds the stack empty and changes nothing. Today the same presses have no handler in this form at all, and both goods stay gone until they are searched for.

The New button needs one addition. After the user confirms, _gc is cleared and the table is built afresh, and at that point the stack must be emptied too. Otherwise Ctrl+Z in the new list would pull in a good from the old one, which could end up on a printed tag unnoticed. If the user answers No, nothing is cleared and earlier removals can still be restored. The emptying itself is not something Ctrl+Z undoes; the question already guards it.

A test should remove two goods and restore both, checking that they come back in reverse order of removal, that _gc and _dt hold the same ids in the same order, and that Row runs from 1 without gaps at each step. It should also cover a good picked again before the restore, an empty stack, and New followed by Ctrl+Z. One assumption still needs checking: that RemoveGood only takes the good out of the collection and leaves the Good object itself usable, which is probably so given that the handler passes nothing but an id.

@@ -7,6 +7,7 @@
  * RefreshGrid, because RefreshGrid reads _dt's columns and looks up captions in _pc.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// </summary>
         private DataTable _dt;
         /// <summary>
+        /// Goods taken out by the Delete link, the latest on top. Ctrl+Z in the grid brings them
+        /// back one at a time, and the New button empties the stack.
+        /// </summary>
+        private readonly Stack<Good> _removedGoods = new Stack<Good>();
+        /// <summary>
         /// Properties loaded by CreateTable. RefreshGrid finds each property column's caption here
         /// by its Guid.
         /// </summary>
@@ -54,13 +60,15 @@
             // RefreshGrid makes only the Delete column a link, so this handler treats every link
             // click as a removal.
             extendedGridEXView1.MainGridEX.LinkClicked += MainGridEX_LinkClicked;
+            // The key is handled on the grid only, so Ctrl+Z in the search box still undoes typing.
+            extendedGridEXView1.MainGridEX.KeyDown += MainGridEX_KeyDown;
         }
         
         private void CreateTable()
         {
             _dt = new DataTable();
-            // Row is set to Rows.Count + 1 when a row is inserted and is not renumbered after a
-            // delete.
+            // Row is set to Rows.Count + 1 when a row is inserted. RenumberRows closes the gap
+            // after a delete, so the next inserted row never repeats a number.
             _dt.Columns.Add("Row", typeof(int));
             _dt.Columns.Add("GoodID", typeof(Guid));
             _dt.Columns.Add("GoodName", typeof(string));
@@ -256,6 +264,12 @@
         {
             // The good's id is read from the grid's current row.
             Guid id = (Guid)extendedGridEXView1.CurrentRow.Cells["GoodID"].Value;
+            // The good is kept for Ctrl+Z. It has to be looked up before it leaves the collection.
+            Good removedgood = FindGood(id);
+            if (removedgood != null)
+            {
+                _removedGoods.Push(removedgood);
+            }
             // The good is removed from the collection and its table row is deleted.
             // RefreshGrid(true) then rebinds without adding rows.
             _gc.RemoveGood(id);
@@ -263,7 +277,59 @@
             if (rows.Length != 0)
             {
                 _dt.Rows.Remove(rows[0]);
+                RenumberRows();
                 RefreshGrid(true);
+            }
+        }
+
+        private void MainGridEX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = true;
+                RestoreLastRemovedGood();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed good back at the end of the list. Goods that have been
+        /// chosen again since their removal are skipped.
+        /// </summary>
+        private void RestoreLastRemovedGood()
+        {
+            while (_removedGoods.Count > 0)
+            {
+                Good good = _removedGoods.Pop();
+                if (FindGood(good.GoodID) == null)
+                {
+                    _gc.Add(good);
+                    RefreshGrid(false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the good with the given id from _gc, or null when it is not in the list.
+        /// </summary>
+        private Good FindGood(Guid id)
+        {
+            foreach (Good goodinlist in _gc)
+            {
+                if (goodinlist.GoodID == id)
+                    return goodinlist;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers the table rows from 1 in their present order.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                _dt.Rows[i]["Row"] = i + 1;
             }
         }
 
@@ -273,6 +339,8 @@
             if (MyMessageBox.Show("از خالی کردن لیست اطمینان دارید؟", "لیست جدید", MyMessageBoxButton.YesNo, MyMessageBoxDefaultButton.Button2, MyMessageBoxIcon.Question) == DialogResult.Yes)
             {
                 _gc.Clear();
+                // Goods removed from the old list must not come back into the new one.
+                _removedGoods.Clear();
                 // CreateTable builds a new empty table and reloads the properties before the grid
                 // is rebound.
                 CreateTable();
